Sending mail gives up too early when the SMTP host resolves to several addresses. Only the single preferred address is ever contacted, so if that one refuses or never answers, the send fails even though another permitted address of the same host may be working.

A send should move on to the host's other permitted addresses until one accepts the connection. IPv4 stays the first choice, the address policy still applies to every address, and the error codes stay as they are. When nothing answers, the connecting phase may take longer than today's 15 seconds, but never more than about 30.

The resolver hands back an array, but the sender uses one element of it. The present lines filter out what `MailNetworkPolicy.IsPrivate` rejects, sort IPv4 ahead of everything else, and call `FirstOrDefault()`. From there on a single `address` goes to the connector, and whatever that one connection attempt does decides the whole send. The remaining permitted addresses are known at that moment and simply dropped.

Mail hosts commonly publish more than one address so that a client can use another when one is down. Take a host that resolves to two permitted IPv4 addresses, A and B, where A refuses connections and B works. Today the sorted sequence is A, B, the code picks A, the connector throws a `SocketException`, and the send ends as a connection failure. With the new lines the candidate list is A, B, the failure on A moves the loop along, B returns a socket, and the message goes out over it.

The safe place to retry is the TCP connect and nothing after it. Until a socket exists, no SMTP command has been issued and no message byte has flowed, so trying another address cannot deliver a message twice. Once the socket is handed to the `SmtpClient`, a TLS or authentication failure says something about the server or the account rather than about one address, and repeating a password against further addresses is not something I want as a side effect. So everything from `client.ConnectAsync` onward stays a single try.

That gives two pieces: a pure function that orders the addresses, and a loop that walks them. `Candidates` keeps the same policy filter, so nothing the policy rejects can become a fallback. It also drops duplicates, because a resolver that lists an address twice would otherwise make the loop spend time on the same dead endpoint again.

Order needs some thought. Keeping the current sort would put all IPv4 addresses before the first IPv6 one. If the IPv4 path is silent and there are several such addresses, the time available can run out before IPv6 is touched at all. Alternating the families fixes that: for IPv4 A and B and IPv6 X, the sort gives A, B, X while the alternating order gives A, X, B. The head of the list is the same in both, the first permitted IPv4 address, or the first other address when there is no IPv4. So the first attempt goes exactly where it goes today.

Time is the real cost of fallback. `ConnectTimeout` is 15 seconds and applies inside `ConnectAsync` to one attempt. Applied to every address with no other limit, four silent addresses would hold the caller for a minute. I considered capping the number of attempts, but a count treats an instant refusal the same as a fifteen-second silence, and it would abandon a fifth address that could have been tried almost for free.

A shared time budget fits better. `ConnectBudget` is 30 seconds, twice the per-address limit, so two completely silent addresses can each have their full 15 seconds, and addresses that refuse at once cost next to nothing. Because the families alternate, those two silent attempts cover both IPv4 and IPv6 when the host has both. I also considered shrinking the limit of the first attempt to leave more for the others, but then a slow server that connects after 12 seconds today would start failing, so the per-address limit stays whole.

The budget is a linked token source around the loop, and its token is what the connector receives. `ConnectAsync` already links its incoming token with its own 15-second limit and turns only its own expiry into `TimeoutException`. That distinction now does useful work: a `TimeoutException` means this address was too slow and the next deserves a try, while an `OperationCanceledException` means the incoming token fired. The loop then checks the caller's own token. If the caller did not cancel, the budget ran out, and the loop throws `TimeoutException` itself; otherwise the cancellation passes through untouched.

Only `SocketException` and `TimeoutException` lead to another attempt. Those are the refusals, unreachable networks and slow peers that another address might avoid. The `Socket` constructor also sits inside the attempt, so a machine without IPv6 support that throws a `SocketException` when an IPv6 socket is created just moves on. Anything else is unexpected and goes straight up. A socket error can also arrive just as the caller cancels, so the handler checks the caller's token before continuing, rather than opening a connection nobody wants any more.

When the last candidate fails, its exception is not caught in the loop and propagates as it would from a single attempt. A host with one address therefore behaves as now: a refusal propagates as the same `SocketException`, and silence ends after 15 seconds with `TimeoutException`, because the budget is longer than the attempt. The existing comment says that timeout is reported as EPOSTA_BAGLANTI, and the exhausted budget uses the same exception type, so no new code is needed for callers to learn. An empty candidate list still returns EPOSTA_SUNUCU_YOK before anything is built or opened.

The certificate check must not drift with the address. `account.Host` is still what goes to `client.ConnectAsync`, so whichever address answered, the certificate is compared with the configured name. I want the comment there to say so in terms of several candidates, since it currently speaks of one address. The comments on `ConnectAsync` and the opening description need the same correction, and the `Classify` summary should mention that a connect error reaches it only after fallback has ended.

The desktop host composes the sender with `new MailKitSender()`, and the tests also pass a resolver, so the constructor stays as it is. `ConnectForTests` keeps its signature too and is simply called once per candidate. What tests lack is a way to exhaust the budget without waiting half a minute, so a sibling `ConnectBudgetForTests` overrides the 30 seconds, in the same internal init-only form.

Tests should pin the order first: A, B, X gives A, X, B; duplicates collapse; an IPv6-only list keeps its order; rejected addresses never appear. Then, through the connector hook, a `SocketException` or `TimeoutException` on the first address should lead to a second call with the next one, an unrelated exception should stop after one call, and a caller's cancellation during the first attempt should surface as cancellation with no second call. With a short budget and a connector that waits on its token, the send should return EPOSTA_BAGLANTI. A failure after a successful connect should leave the connector called exactly once.

@@ -1,10 +1,11 @@
 /*
  * Submits one message over SMTP and turns each failure into a short error code. SendAsync
- * validates the account, resolves the host, keeps only addresses MailNetworkPolicy passes, prefers
- * IPv4 and builds the MIME message. It then opens its own TCP socket and hands it to a MailKit
- * SmtpClient for TLS, authentication and sending. Two local flags record whether authentication is
- * under way and whether message bytes have started to flow, and Classify reads them to pick the
- * code.
+ * validates the account, resolves the host, keeps only addresses MailNetworkPolicy passes, orders
+ * them with IPv4 first and builds the MIME message. It then opens its own TCP socket to the first
+ * of those addresses that accepts a connection and hands it to a MailKit SmtpClient for TLS,
+ * authentication and sending. Another address is tried only while no socket is connected; every
+ * later failure is final. Two local flags record whether authentication is under way and whether
+ * message bytes have started to flow, and Classify reads them to pick the code.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +23,13 @@
 /// <summary>Single-message SMTP submission.</summary>
 public sealed class MailKitSender : IPluginMailSender
 {
+    /// <summary>Deadline for one connection attempt; every address tried gets its own.</summary>
     public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Deadline for all connection attempts of one message together. It leaves room for two
+    /// addresses that never answer, or for many that refuse at once.
+    /// </summary>
+    public static readonly TimeSpan ConnectBudget = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Server mechanisms outside this set are removed before authenticating, so only these two can
@@ -33,6 +40,8 @@
     private readonly TimeSpan? _timeout;
     public MailKitSender(Func<string, CancellationToken, Task<IPAddress[]>>? resolve = null, TimeSpan? timeout = null) { _resolve = resolve; _timeout = timeout; }
     internal Func<IPAddress, int, CancellationToken, Task<Socket>>? ConnectForTests { get; init; }
+    /// <summary>Replaces ConnectBudget, so that running out of it can be tested quickly.</summary>
+    internal TimeSpan? ConnectBudgetForTests { get; init; }
 
     /// <summary>SMTP failure taxonomy. Authentication is separated from connection/TLS.</summary>
     public async Task<PluginMailOutcome> SendAsync(MailAccount account, string password, MailMessageRequest message, CancellationToken cancellationToken)
@@ -48,8 +57,8 @@
                 : await (_resolve ?? Dns.GetHostAddressesAsync)(account.Host, cancellationToken);
         }
         catch (Exception e) when (e is SocketException or ArgumentException) { return new("EPOSTA_SUNUCU_YOK"); }
-        var address = addresses.Where(a => !MailNetworkPolicy.IsPrivate(a)).OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1).FirstOrDefault();
-        if (address is null) return new("EPOSTA_SUNUCU_YOK");
+        var candidates = Candidates(addresses);
+        if (candidates.Count == 0) return new("EPOSTA_SUNUCU_YOK");
         MimeMessage mime;
         try { mime = Build(account, message); }
         catch (Exception e) when (e is ParseException or ArgumentException or FormatException) { return new("EPOSTA_ALICI"); }
@@ -57,9 +66,10 @@
         var authenticating = false;
         try
         {
-            // The socket goes to the address that passed the policy, while account.Host is still
-            // passed below so TLS checks the certificate against the name.
-            var socket = await (ConnectForTests ?? ConnectAsync)(address, account.Port, cancellationToken);
+            // The socket goes to one of the addresses that passed the policy, while account.Host is
+            // still passed below so TLS checks the certificate against the name, whichever address
+            // answered.
+            var socket = await ConnectAnyAsync(candidates, account.Port, cancellationToken);
             using var client = CreateClient(_timeout ?? CommandTimeout);
             await client.ConnectAsync(socket, account.Host, account.Port, Options(account.Security), cancellationToken);
             if (!client.IsSecure) return new("EPOSTA_TLS");
@@ -80,15 +90,57 @@
         catch (Exception e) { return new(Classify(e, dataStarted, authenticating)); }
     }
 
-    /// <summary>Opens a TCP connection to the chosen address with an explicit connect deadline.</summary>
+    /// <summary>
+    /// Permitted addresses in the order they are tried, without duplicates. IPv4 comes first and the
+    /// families then alternate, so a silent IPv4 path cannot use up the whole budget before IPv6
+    /// gets its turn. Within a family the resolver's order is kept.
+    /// </summary>
+    internal static IReadOnlyList<IPAddress> Candidates(IEnumerable<IPAddress> addresses)
+    {
+        var allowed = addresses.Where(a => !MailNetworkPolicy.IsPrivate(a)).Distinct().ToList();
+        var preferred = allowed.Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToList();
+        var others = allowed.Where(a => a.AddressFamily != AddressFamily.InterNetwork).ToList();
+        var ordered = new List<IPAddress>(allowed.Count);
+        for (var i = 0; i < Math.Max(preferred.Count, others.Count); i++)
+        {
+            if (i < preferred.Count) ordered.Add(preferred[i]);
+            if (i < others.Count) ordered.Add(others[i]);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Returns a socket to the first candidate that accepts a connection. A socket error or a
+    /// timeout moves on to the next one; the last candidate's error is passed on unchanged. The
+    /// list must not be empty.
+    /// </summary>
+    private async Task<Socket> ConnectAnyAsync(IReadOnlyList<IPAddress> candidates, int port, CancellationToken cancellationToken)
+    {
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        budget.CancelAfter(ConnectBudgetForTests ?? ConnectBudget);
+        for (var i = 0; ; i++)
+        {
+            try { return await (ConnectForTests ?? ConnectAsync)(candidates[i], port, budget.Token); }
+            // Cancellation that the caller did not ask for means the budget ran out.
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { throw new TimeoutException(); }
+            catch (Exception e) when (i < candidates.Count - 1 && e is SocketException or TimeoutException)
+            {
+                // The caller may have cancelled just as this attempt failed.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+    }
+
+    /// <summary>Opens a TCP connection to one address with an explicit connect deadline.</summary>
     private static async Task<Socket> ConnectAsync(IPAddress address, int port, CancellationToken cancellationToken)
     {
         var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         limit.CancelAfter(ConnectTimeout);
-        // The linked source fires on the caller's token or after ConnectTimeout; only the latter
-        // becomes TimeoutException, which Classify reports as EPOSTA_BAGLANTI. The socket is
-        // disposed on every failure path.
+        // The linked source fires on the incoming token or after ConnectTimeout; only the latter
+        // becomes TimeoutException, which lets ConnectAnyAsync try the next address. The incoming
+        // token also carries the budget, so running out of that surfaces as cancellation here. The
+        // socket is disposed on every failure path.
         try { await socket.ConnectAsync(new IPEndPoint(address, port), limit.Token); return socket; }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { socket.Dispose(); throw new TimeoutException(); }
         catch { socket.Dispose(); throw; }
@@ -134,7 +186,8 @@
     /// the TLS arm, and a rejected sender or recipient stays EPOSTA_ALICI even after data started.
     /// Any other error once bytes have flowed is EPOSTA_BELIRSIZ, since delivery can no longer be
     /// ruled out: an IOException mid-upload gives BELIRSIZ, the same error before data gives
-    /// BAGLANTI.
+    /// BAGLANTI. A connect error arrives here only after the last candidate address has failed or
+    /// the connect budget has run out.
     /// </summary>
     internal static string Classify(Exception e, bool dataStarted, bool authenticating = false) => e switch
     {
